Many settings in the configuration manager interface come back as raw text even though they are really ports, counts, timers or on/off switches: the REST ports, the OneX port, the PBX station number length, the switch-mode timer, and the REST, OneX, redirect and DTMF enable flags. Each caller parses them its own way. Some lower-case the text and compare it with "true", which fails on surrounding spaces and throws when the value is missing. I want one shared, documented way to read these as checked numbers and booleans. It must not change what implementers provide or what existing callers get today.

The interface describes itself in its header comment. Many values are typed string even where they look numeric or boolean, "so any parsing falls to the caller". That is the gap. GetRestProviderPort, GetRestProviderHttpsPort and OneXProviderPort hand out port text. GetPbxStationNumberMaxLength and SwitchModeTimer hand out numbers as text. GetRestProviderEnable, GetRestProviderHttpsEnable, GetRestForceNoCache, OneXProviderEnabled, EnableRedirect and EnableDTMF hand out flags as text. Nothing in the interface says what a valid value looks like, so every consumer has to invent its own reading.

I know of one consumer that does exactly that. The REST provider tests the no-cache flag with GetRestForceNoCache().ToLower().Equals("true"). That test has two weak points. A value of " true" with a stray space reads as false. A null value throws a NullReferenceException before any comparison happens. Port text is stored into serverPort as a string, so a malformed or out-of-range port is probably only found much later, when a connection is built from it.

The obvious fix would be to retype the interface members: make the ports int and the flags bool. I rule that out. ConfigurationDataManager implements this interface, and changing return types would break it. It would also break every caller that currently receives strings, such as the REST provider assigning GetRestProviderIPAddress and GetRestProviderPort to its fields. Adding new typed members to the interface has a similar cost. The implementing class would have to grow matching members, and this version of C# gives interfaces no default bodies.

So I keep every existing member exactly as it is. In the same file and the same Framework namespace, I add a static class of extension methods over IConfigurationDataManager. Each method reads one of the text settings through the interface and turns it into a checked value. Implementers need not change, existing call sites keep compiling and getting the same strings, and any caller holding an IConfigurationDataManager can switch to the typed reading when convenient. Because the readers go only through interface members, they work the same for any implementation.

For flags I need one rule, written down once. Anything else would just move the inconsistency into a new place. The reading the code already uses is "true" compared case-insensitively, so I keep that and make it safe. The value is trimmed first, a null reads as false instead of throwing, and "1" is also accepted as true, since flags kept as text often hold a digit. Every other value, including an empty string, "false", "0" or a typo, reads as false. The comparison uses StringComparison.OrdinalIgnoreCase rather than ToLower, so the result does not depend on the current culture.

For numbers, I decided against throwing on bad input and against a hidden default. Only the caller knows a sensible fallback for a port or a timer. So the numeric readers return int?, and null means missing, not an integer, or out of range. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Ports must lie between 1 and 65535. The PBX station number maximum length must be at least 1. The switch-mode timer must not be negative. The header gives no unit for that timer, so the reader returns the number as stored and says nothing about seconds or milliseconds.

Two examples. The REST port setting holds "8080": today GetRestProviderPort gives "8080", and the new reader gives 8080. The setting holds "70000" or "80a": today the caller gets that text unchanged and learns nothing, while the new reader gives null for both. The first is above 65535, and the second fails TryParse.

For flags, take a no-cache value of " True ". The existing ToLower().Equals("true") test sees " true " and yields false. The new reader trims, compares ignoring case, and yields true. A null value throws in the existing test and gives false in the new reader. A value of "false" gives false in both.

Edge cases for numbers. A leading plus sign, as in "+443", is accepted by NumberStyles.Integer and gives 443. "-1" parses but falls below every minimum here and gives null. A value beyond int range fails TryParse and gives null. "0" gives null for every port and for the station length, but 0 for the switch-mode timer, since zero is a plausible timer value. Whitespace around the digits is allowed because I trim first, and NumberStyles.Integer would allow it anyway.

The header comment stops being true once this exists, because parsing no longer has to fall to the caller. I rewrite that sentence. It now says the string members stay as they are for implementers and the extension class at the end of the file gives checked readings. The note about OneXEnableTimeout and PIPRatio being typed int stays.

I also add short XML summaries or line comments to each string member that gains a typed reader. A caller reading GetRestProviderPort, GetRestProviderHttpsPort, OneXProviderPort, GetPbxStationNumberMaxLength, the three REST flags, OneXProviderEnabled, SwitchModeTimer, EnableRedirect and EnableDTMF then sees the raw member and learns where the checked form is and what range it enforces. The member signatures themselves stay as they are.

The file currently imports only System.Collections.Generic and System.Collections.ObjectModel. The new class needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization, so I add those two using directives. I name the class ConfigurationDataManagerExtensions and give it public readers and private helpers, ParseFlag and ParseBoundedInt. The port limits become named private constants, so the 1 to 65535 range appears once. The method names do not clash with interface members, and there are no overloads, so the interface's own members always resolve as they do today.

Nothing existing changes behaviour. ChangeDebugMode, GetVoiceMailDN, GetIPHash, PublishPresenceEnabled, GetProviderTypes and the REST getters are untouched and answer exactly as before. The REST provider's current no-cache check still does what it does today. Moving it to the safer reader is a separate step for that provider, not part of this one.

A test should use a small fake IConfigurationDataManager that returns chosen strings. It should pin down that "true", "TRUE", " true " and "1" read as true, and that null, "", "false", "0" and "yes" read as false. For the ports, "1" and "65535" should read as themselves, while "0", "65536", "-5", "80a" and null should give null, and "+443" should give 443. The station length "0" should give null while "10" gives 10, and the switch-mode timer "0" should give 0 while "-1" gives null. Each reader should also be checked against the member it is documented to read, so that for example the HTTPS port reader never reads the plain port.

@@ -4,10 +4,14 @@
  * EC500 and debug switches, and some runtime state such as the last number dialed and the calls
  * open at shutdown. As an IManageable it also carries Enable, Disable and Initialize. Many values
  * are typed string even where they look numeric or boolean, such as the REST port and enable
- * flags, so any parsing falls to the caller; a few, such as OneXEnableTimeout and PIPRatio, are
- * typed int.
+ * flags; a few, such as OneXEnableTimeout and PIPRatio, are typed int. The string members stay as
+ * they are for implementers, and ConfigurationDataManagerExtensions at the end of this file reads
+ * the ports, counts, timers and flags among them as checked numbers and booleans, so callers no
+ * longer parse the text themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections.ObjectModel;
 
 namespace Framework {
@@ -20,14 +24,26 @@
 
     string GetRestProviderIPAddress();
 
+    /// <summary>
+    /// Raw text of the REST port; ConfigurationDataManagerExtensions.GetRestProviderPortNumber
+    /// reads it as a port between 1 and 65535.
+    /// </summary>
     string GetRestProviderPort();
 
+    /// <summary>
+    /// Raw text of the REST HTTPS port; ConfigurationDataManagerExtensions.GetRestProviderHttpsPortNumber
+    /// reads it as a port between 1 and 65535.
+    /// </summary>
     string GetRestProviderHttpsPort();
 
     string OneXProviderIPAddress {
       get;
     }
 
+    /// <summary>
+    /// Raw text of the OneX port; ConfigurationDataManagerExtensions.GetOneXProviderPortNumber
+    /// reads it as a port between 1 and 65535.
+    /// </summary>
     string OneXProviderPort {
       get;
     }
@@ -40,6 +56,10 @@
       get;
     }
 
+    /// <summary>
+    /// Raw text of the longest PBX station number; ConfigurationDataManagerExtensions.GetPbxStationNumberMaxLengthValue
+    /// reads it as a count of at least 1.
+    /// </summary>
     string GetPbxStationNumberMaxLength();
 
     int OneXSetCallFwdWaitingTimer {
@@ -80,6 +100,8 @@
 
 
     //Rest settings
+    //The three flags below are read as booleans by IsRestProviderHttpsEnabled, IsRestProviderEnabled
+    //and IsRestForceNoCacheEnabled in ConfigurationDataManagerExtensions.
     string GetRestProviderHttpsEnable();
 
     string GetRestProviderEnable();
@@ -87,6 +109,7 @@
     string GetRestForceNoCache();
 
     //1X settings
+    //Read as a boolean by ConfigurationDataManagerExtensions.IsOneXProviderEnabled.
     string OneXProviderEnabled {
       get;
     }
@@ -100,6 +123,10 @@
       get;
     }
 
+    /// <summary>
+    /// Raw text of the switch-mode timer; ConfigurationDataManagerExtensions.GetSwitchModeTimerValue
+    /// reads it as a number that is not negative.
+    /// </summary>
     string SwitchModeTimer {
       get;
     }
@@ -260,10 +287,16 @@
      get;
    }
 
+   /// <summary>
+   /// Raw redirect flag; ConfigurationDataManagerExtensions.IsRedirectEnabled reads it as a boolean.
+   /// </summary>
    string EnableRedirect {
      get;
    }
 
+   /// <summary>
+   /// Raw DTMF flag; ConfigurationDataManagerExtensions.IsDTMFEnabled reads it as a boolean.
+   /// </summary>
    string EnableDTMF {
      get;
    }
@@ -306,4 +339,96 @@
    bool EnableSmallPhoneIcon { get; }
 
   }
+
+  /// <summary>
+  /// Typed readers for the settings that IConfigurationDataManager hands out as text. Every reader
+  /// trims the raw value and reads it with the invariant culture. A flag reads as true only for
+  /// "true" in any case or for "1"; anything else, including a missing value, reads as false. A
+  /// number that is missing, not an integer or outside its range comes back as null.
+  /// </summary>
+  public static class ConfigurationDataManagerExtensions {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    public static bool IsRestProviderEnabled(this IConfigurationDataManager manager) {
+      return ParseFlag(manager.GetRestProviderEnable());
+    }
+
+    public static bool IsRestProviderHttpsEnabled(this IConfigurationDataManager manager) {
+      return ParseFlag(manager.GetRestProviderHttpsEnable());
+    }
+
+    public static bool IsRestForceNoCacheEnabled(this IConfigurationDataManager manager) {
+      return ParseFlag(manager.GetRestForceNoCache());
+    }
+
+    public static bool IsOneXProviderEnabled(this IConfigurationDataManager manager) {
+      return ParseFlag(manager.OneXProviderEnabled);
+    }
+
+    public static bool IsRedirectEnabled(this IConfigurationDataManager manager) {
+      return ParseFlag(manager.EnableRedirect);
+    }
+
+    public static bool IsDTMFEnabled(this IConfigurationDataManager manager) {
+      return ParseFlag(manager.EnableDTMF);
+    }
+
+    /// <summary>
+    /// The REST port between 1 and 65535, or null when the setting is not such a port.
+    /// </summary>
+    public static int? GetRestProviderPortNumber(this IConfigurationDataManager manager) {
+      return ParseBoundedInt(manager.GetRestProviderPort(), MinPort, MaxPort);
+    }
+
+    /// <summary>
+    /// The REST HTTPS port between 1 and 65535, or null when the setting is not such a port.
+    /// </summary>
+    public static int? GetRestProviderHttpsPortNumber(this IConfigurationDataManager manager) {
+      return ParseBoundedInt(manager.GetRestProviderHttpsPort(), MinPort, MaxPort);
+    }
+
+    /// <summary>
+    /// The OneX port between 1 and 65535, or null when the setting is not such a port.
+    /// </summary>
+    public static int? GetOneXProviderPortNumber(this IConfigurationDataManager manager) {
+      return ParseBoundedInt(manager.OneXProviderPort, MinPort, MaxPort);
+    }
+
+    /// <summary>
+    /// The longest PBX station number, at least 1, or null when the setting is not such a count.
+    /// </summary>
+    public static int? GetPbxStationNumberMaxLengthValue(this IConfigurationDataManager manager) {
+      return ParseBoundedInt(manager.GetPbxStationNumberMaxLength(), 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The switch-mode timer as stored, not negative, or null when the setting is not such a number.
+    /// </summary>
+    public static int? GetSwitchModeTimerValue(this IConfigurationDataManager manager) {
+      return ParseBoundedInt(manager.SwitchModeTimer, 0, int.MaxValue);
+    }
+
+    private static bool ParseFlag(string rawValue) {
+      if (rawValue == null) {
+        return false;
+      }
+      string trimmed = rawValue.Trim();
+      return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+    }
+
+    private static int? ParseBoundedInt(string rawValue, int minimum, int maximum) {
+      if (rawValue == null) {
+        return null;
+      }
+      int parsed;
+      if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+        return null;
+      }
+      if (parsed < minimum || parsed > maximum) {
+        return null;
+      }
+      return parsed;
+    }
+  }
 }
